On the third step of the Android guide, the back link and the link that enters the main page always sit on the same bottom row, one held to each side. Their captions are translated, so in a narrow panel or with long wording the two can run into each other, leaving text hard to read and clicks ambiguous. When both links do not fit side by side with a little space between them, each should get its own row, starting at the left margin, and the guide page should shrink to make room. Panels with enough width should look as they do today.

The bottom of this panel is positioned by hand. Today lnkLastStep goes to a scaled 20 from the left edge, lnkEnterMainPage goes so that its right side is a scaled 10 from the right edge, and both get a top of Height minus a scaled 32. Each position is computed without looking at the other link, so nothing notices when the two rectangles meet. The text comes from LangEx.Get, which means the widths vary with the language, and the panel width varies with every resize.

Take a panel 360 wide at 100% scaling, with both links 180 wide. The first link spans 20 to 200. The second gets 360 - 180 - 10 = 170 as its left edge, so the two overlap by 30 pixels on the same row. A click in that band reaches whichever control is on top, and since one link goes back a step and the other finishes the guide, that is a poor place for ambiguity.

I want the arrangement to follow from a measurement: put the first link at its margin, compute where the second would start if right-aligned, and check whether the first link's right edge plus a small gap still fits before it. If it does, both stay on the bottom row at today's coordinates. If not, lnkEnterMainPage keeps the bottom row and lnkLastStep moves up by its own height plus a small vertical gap. In the example, 200 + 12 is greater than 170, so the links stack. With a 600 wide panel the second link would start at 410, 212 fits before it, and the positions are exactly the present ones.

In the stacked form I also move lnkEnterMainPage to the left margin instead of leaving it right-aligned. Right alignment has a bad end case: once the caption is wider than the panel less its margin, the computed left becomes negative and the beginning of the text is cut off. Starting at the left margin keeps the first words readable, and two left-aligned rows look deliberate. A caption wider than the whole panel still loses its tail, which I accept here.

The other way out would be to cap each link's width and let it wrap, as the panel does for its heading. I prefer not to, because a wrapped link grows downwards from a top that is only a scaled 32 above the bottom edge, so a second line could easily fall outside the panel. Stacking needs only the sizes the links already have.

The browser needs no new formula. Its height is derived from lnkLastStep.Top, and in both arrangements that is the upper edge of the link area, provided the link that moves up is lnkLastStep. That is why I raise that one and not the other. With Height 500, a heading bottom of 95 and a link height of 17, the stacked top is 468 - 17 - 6 = 445, so the browser gets 445 - 95 - 30 = 320 instead of 343. The existing worked example in the comment holds only for the single row, so it has to say so, and the description at the head of the file should mention both arrangements.

One visible consequence is that links which do not overlap but sit closer than 12 scaled pixels will now stack too. That is intended, since captions that nearly touch read as one phrase. The decision is recomputed on each layout pass with no remembered state, so widening the panel or switching to a shorter language returns the links to one row. The step is created through its parameterless constructor, and that stays as it is.

A test should set the link captions and panel width and then compare bounds: a wide panel keeps equal tops and today's left edges, a narrow one gives rectangles that do not intersect and a browser ending above lnkLastStep. The boundary deserves its own case: a space of exactly the scaled gap stays on one row, and one pixel less stacks.

@@ -4,7 +4,9 @@
  * navigation, and both link handlers pass that stored type back through the base class, either to
  * return to step 2 or to finish the guide. Each time the text is refreshed (on load, on visibility
  * change and through UpdateLanguage), UpdateLayout runs. UpdateLayout also runs on every resize,
- * because the browser's size depends on where the heading and links end up.
+ * because the browser's size depends on where the heading and links end up. The links share the
+ * bottom row when they fit side by side; otherwise each takes its own row and the browser gives up
+ * the extra height.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,10 @@
 {
     public partial class AndroidGuidePanel3 : BaseGuidePanel
     {
+        // Smallest gaps kept between the two bottom links, before DPI scaling.
+        private const int LinkGapX = 12;
+        private const int LinkGapY = 6;
+
         public AndroidGuidePanel3()
         {
             InitializeComponent();
@@ -75,16 +81,37 @@
             // settled by this point.
             webAndroid.Top = lblThirdStep.Bottom + DpiHelper.GetScaledValue(22, ScaleXY.Y);
             webAndroid.Width = Width - webAndroid.Left * 2;
-            lnkLastStep.Left = DpiHelper.GetScaledValue(20, ScaleXY.X);
-            lnkLastStep.Top = Height - DpiHelper.GetScaledValue(32, ScaleXY.Y);
-            lnkEnterMainPage.Left = Width - lnkEnterMainPage.Width - DpiHelper.GetScaledValue(10, ScaleXY.X);
-            lnkEnterMainPage.Top = Height - DpiHelper.GetScaledValue(32, ScaleXY.Y);
-            // The height is computed last because it depends on lnkLastStep.Top. For example, with
-            // Height 500, a heading bottom of 95 and scaled values of 32 and 30, the link sits at
-            // 468 and the browser gets 468 - 95 - 30 = 343.
+            PlaceLinks();
+            // The height is computed last because it depends on lnkLastStep.Top, the upper edge of
+            // the links in either arrangement. For example, with both links in one row, Height 500,
+            // a heading bottom of 95 and scaled values of 32 and 30, the link sits at 468 and the
+            // browser gets 468 - 95 - 30 = 343.
             webAndroid.Height = lnkLastStep.Top - lblThirdStep.Bottom - DpiHelper.GetScaledValue(30, ScaleXY.Y);
 
             ResumeLayout();
+        }
+
+        private void PlaceLinks()
+        {
+            int leftMargin = DpiHelper.GetScaledValue(20, ScaleXY.X);
+            int bottomRow = Height - DpiHelper.GetScaledValue(32, ScaleXY.Y);
+            int rightAligned = Width - lnkEnterMainPage.Width - DpiHelper.GetScaledValue(10, ScaleXY.X);
+
+            lnkLastStep.Left = leftMargin;
+            lnkEnterMainPage.Top = bottomRow;
+            if (lnkLastStep.Right + DpiHelper.GetScaledValue(LinkGapX, ScaleXY.X) <= rightAligned)
+            {
+                lnkLastStep.Top = bottomRow;
+                lnkEnterMainPage.Left = rightAligned;
+            }
+            else
+            {
+                // lnkLastStep is the one that moves up, because the browser's height is measured
+                // from its top. Both links start at the left margin so that the beginning of a
+                // long caption stays visible.
+                lnkLastStep.Top = bottomRow - lnkLastStep.Height - DpiHelper.GetScaledValue(LinkGapY, ScaleXY.Y);
+                lnkEnterMainPage.Left = leftMargin;
+            }
         }
 
         private void OnLanguageChanged()
